The equipped-slot state trusts saved data completely. If a save has fewer slots than MAX_EQUIP_NUM, for example after the slot count is raised, building the slot map throws. If it has more, the extra slots stay in use. A slot can point at equipment the player does not own, one id can fill several slots, and isEquiped flags can disagree with the slots. Equipping something that is already in another slot also leaves it in both. After loading and after every equip, the slot list, the slot map and the flags should describe the same single, valid loadout.

The slot list is only ever sized in one place. GetCurrentList fills a brand-new list with MAX_EQUIP_NUM entries of -1, and a list that came from saved data is returned exactly as it was stored. GetCurrentMap then loops i from 0 to MAX_EQUIP_NUM and reads m_CurrentList[i]. Its own comment admits the weakness: a loaded list must have at least MAX_EQUIP_NUM entries. So the state is only as good as the save it came from. The moment the constant grows between versions, every older save makes GetCurrentMap throw.

Take MAX_EQUIP_NUM of 4 and a saved list [3, -1, 3]. GetCurrentMap adds entries for indices 0, 1 and 2. At i = 3 it reads past the end and fails with an out-of-range exception. That list also shows a second problem: id 3 fills two slots. Nothing stops that from being saved, because EquipByIndex never checks whether the id is already in another slot. Equipping id 5 into slot 2 while it sits in slot 0 turns [5, -1, -1, -1] into [5, -1, 5, -1]. A later UnEquipById(5) does clear both slots, since it loops over the whole list. But until then the loadout counts the same item twice, and anything that iterates the slots sees it twice.

There is a smaller inconsistency in GetCurrentMap too. When m_CurrentList is null, it only calls GetCurrentList and returns an empty dictionary, so TryGetValue on any slot fails until something writes through the indexer. UnEquipById also reads m_CurrentList directly, so it depends on someone having touched the list before.

The isEquiped flag lives on each EquipInfo and is saved separately from the slot list. Nothing ties the two together on load. An item can be flagged as equipped while no slot holds it, or sit in a slot while its flag is false. A slot can also hold an id that has no entry in the equipment map. Later, EquipByIndex reads that map for the displaced item and calls oldE.isEquiped on a null reference.

I want one point where the slot state is brought into shape, and I want it to run before anyone reads it. GetCurrentList is the natural gate. Callers already go through it for everything: they loop over GetCurrentList().Count to find a -1 slot, index into it, and return it. GetCurrentMap can simply build itself from it. I am adding a private m_SlotsChecked flag next to mapCurrent. The first call to GetCurrentList sets it and runs a private NormalizeSlots. The flag is private like mapCurrent, so it should probably stay out of the saved form and never change the stored format. The repaired list itself is still a plain list of ints, so the format stays as it is.

NormalizeSlots works in a fixed order. First it pads the list with -1 up to MAX_EQUIP_NUM. A fresh empty list gets exactly the slots the old loop gave it. Then it drops entries beyond MAX_EQUIP_NUM, since those slots no longer exist. Then it walks the slots and empties any slot whose id is not in GetEquipMap, or whose id an earlier slot already holds. A HashSet records which ids survive. Last, it walks GetEquipsList and sets isEquiped to whether the id is in that set, calling SetDataDirty only on items whose flag actually changes. GetEquipMap is called before anything else. That builds the map and hands m_Recorder to loaded items before any item is marked dirty. Keeping the earliest slot on a duplicate is a plain, predictable rule: the player keeps the left-most occurrence.

I considered letting the flags win over the slots, that is, placing flagged items into free slots. The slot list is what the UI and EquipMgr read by index, and the flag carries no slot number. So the slots have to be the source of truth, and the flags follow them. I also considered repairing only inside GetCurrentMap, where the crash happens. But EquipMgr reads GetCurrentList without ever touching the map, so a short list would still be too short for it.

Dirty marking needs some care. Padding a list that was just created is not a change worth saving, and the old code did not mark anything dirty there. So padding counts as a change only when the list already had entries. Trimming and emptying a slot always count, and fixing a flag marks that item dirty. If anything changed, the container calls SetDataDirty so the repaired state is written back. That may happen before a recorder is attached. AddPiece already calls SetDataDirty on a fresh EquipInfo that has none, so this is probably tolerated, but it is worth checking in DataDirtyHandler.

With the list guaranteed to have exactly MAX_EQUIP_NUM entries, GetCurrentMap becomes simple. It fetches the list first, which may run the normalization, then creates the dictionary and adds every index. The null-list case now yields a full map of -1 values instead of an empty one, so the comment about loaded lists needing enough entries goes away. UnEquipById switches from m_CurrentList to a local taken from GetCurrentList. That removes its reliance on the list having been created and makes it see the repaired list. Its comment changes to say that an id now fills at most one slot.

For EquipByIndex I am adding a public GetSlotById that returns the slot holding an id, or -1. Given -1, it naturally returns the first empty slot, and the summary says so. EquipByIndex uses it to move rather than duplicate. The new block sits after the displaced item has been unequipped and after temp.isEquiped is set. At that point a bad index or an unowned id has already thrown, as it did before, so a failed call cannot leave the old slot half cleared. If the id sits in another slot, that slot becomes -1 in both the list and the map. Then the target slot is written. Equipping into the slot the item already occupies leaves oldIndex equal to index, so nothing moves, and the existing flag sequence still ends with isEquiped true.

Back to the examples, under the new lines. The saved [3, -1, 3] with MAX_EQUIP_NUM of 4 is padded to [3, -1, 3, -1]. The second 3 is emptied, giving [3, -1, -1, -1], and item 3 is flagged as equipped. GetCurrentMap then holds four entries and does not throw. EquipByIndex(5, 2) with 5 in slot 0 gives [-1, -1, 5, -1], and the map matches. If slot 2 held id 7, item 7 is unequipped first, exactly as today. A saved list of six entries with MAX_EQUIP_NUM of 4 loses slots 4 and 5. Whatever they held ends up with isEquiped false, unless it also sits in one of the first four slots.

Edge cases for a test. A list with an unknown id in a slot should come out with -1 there and no exception on a later equip into that slot. Equipment flagged as equipped but in no slot should come back unflagged. A brand-new EquipData should produce MAX_EQUIP_NUM slots of -1, a map with MAX_EQUIP_NUM entries, and no dirty mark from padding alone. Calling UnEquipById on a fresh instance should no longer throw. It should still send RefeshEquip and mark dirty, as before. GetSlotById should return the index of an equipped id and -1 for one that is not equipped.

What stays put is everything outside the slot state: AddPiece, GenRewardPiece, GetEquipMap's handling of the owned list and IsEquipedById. The header gets two sentences and the field comment one, so they describe the normalization and the move behaviour and do not claim more than the code does.

@@ -4,7 +4,9 @@
  * an empty slot. AddPiece adds pieces and creates an EquipInfo at level 0 for an id seen for the
  * first time. GenRewardPiece rolls rewards by weighted rate and quality. EquipByIndex and
  * UnEquipById update the slot list, the slot map and each item's isEquiped flag together, then
- * mark dirty and send RefeshEquip.
+ * mark dirty and send RefeshEquip. On first use the slot list is brought to exactly MAX_EQUIP_NUM
+ * entries, slots holding an unowned or repeated id are emptied, and every isEquiped flag is set
+ * from the slots. EquipByIndex moves an id that already fills another slot instead of copying it.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
     public class EquipData : DataDirtyHandler
     {
         /// <summary>
-        /// One entry per slot, holding the equipped id or -1 when the slot is empty.
+        /// One entry per slot, holding the equipped id or -1 when the slot is empty. An id fills at
+        /// most one slot once GetCurrentList has run.
         /// </summary>
         public List<int> m_CurrentList;
         private Dictionary<int, int> mapCurrent;
+        private bool m_SlotsChecked;
 
         public List<EquipInfo> m_EquipsList;
         private Dictionary<int, EquipInfo> mapEquips;
@@ -31,11 +35,14 @@
             if (m_CurrentList == null)
             {
                 m_CurrentList = new List<int>();
-                // A new list gets MAX_EQUIP_NUM empty slots, each -1.
-                for (int i = 0; i < TDConstTable.QueryInt(ConstType.MAX_EQUIP_NUM); i++)
-                {
-                    m_CurrentList.Add(-1);
-                }
+            }
+
+            if (!m_SlotsChecked)
+            {
+                // Runs once per instance, for a new list and a loaded one alike: afterwards the
+                // list has exactly MAX_EQUIP_NUM slots and agrees with the isEquiped flags.
+                m_SlotsChecked = true;
+                NormalizeSlots();
             }
 
             return m_CurrentList;
@@ -45,23 +52,79 @@
         {
             if (mapCurrent == null)
             {
+                // Built from the normalized list, so every slot index is present even when the
+                // list was only just created.
+                List<int> list = GetCurrentList();
                 mapCurrent = new Dictionary<int, int>();
-                if (m_CurrentList == null)
-                {
-                    m_CurrentList = GetCurrentList();
-                }
-                else
-                {
-                    // Copies slot index to id for every slot, so a loaded list must have at least
-                    // MAX_EQUIP_NUM entries.
-                    for (int i = 0; i < TDConstTable.QueryInt(ConstType.MAX_EQUIP_NUM); i++)
-                    {
-                        mapCurrent.Add(i, m_CurrentList[i]);
-                    }
+                for (int i = 0; i < list.Count; i++)
+                {
+                    mapCurrent.Add(i, list[i]);
                 }
             }
 
             return mapCurrent;
+        }
+
+        /// <summary>
+        /// Brings m_CurrentList to MAX_EQUIP_NUM slots, empties slots that hold an unowned id or an
+        /// id already held by an earlier slot, and sets each isEquiped flag from the slots.
+        /// </summary>
+        private void NormalizeSlots()
+        {
+            // Builds the map first so loaded items get the dirty recorder before any is marked.
+            Dictionary<int, EquipInfo> equipMap = GetEquipMap();
+            int slotNum = TDConstTable.QueryInt(ConstType.MAX_EQUIP_NUM);
+            bool loaded = m_CurrentList.Count > 0;
+            bool changed = false;
+
+            // A list saved with fewer slots is padded with empty ones. Padding a brand-new list is
+            // not a change worth saving.
+            while (m_CurrentList.Count < slotNum)
+            {
+                m_CurrentList.Add(-1);
+                changed |= loaded;
+            }
+
+            // Slots beyond MAX_EQUIP_NUM no longer exist, so whatever they held is unequipped below.
+            if (m_CurrentList.Count > slotNum)
+            {
+                m_CurrentList.RemoveRange(slotNum, m_CurrentList.Count - slotNum);
+                changed = true;
+            }
+
+            // An id may fill only one slot, the earliest, and must belong to owned equipment.
+            HashSet<int> equipped = new HashSet<int>();
+            for (int i = 0; i < m_CurrentList.Count; i++)
+            {
+                int id = m_CurrentList[i];
+                if (id == -1)
+                {
+                    continue;
+                }
+
+                if (!equipMap.ContainsKey(id) || !equipped.Add(id))
+                {
+                    m_CurrentList[i] = -1;
+                    changed = true;
+                }
+            }
+
+            // The flags follow the slots: equipment in a slot is equipped, everything else is not.
+            List<EquipInfo> equips = GetEquipsList();
+            for (int i = 0; i < equips.Count; i++)
+            {
+                bool inSlot = equipped.Contains(equips[i].id);
+                if (equips[i].isEquiped != inSlot)
+                {
+                    equips[i].isEquiped = inSlot;
+                    equips[i].SetDataDirty();
+                }
+            }
+
+            if (changed)
+            {
+                SetDataDirty();
+            }
         }
 
         public List<EquipInfo> GetEquipsList()
@@ -192,7 +255,25 @@
         }
 
         /// <summary>
+        /// Slot index that holds the id, or -1 when it fills no slot. For -1 it gives the first
+        /// empty slot.
+        /// </summary>
+        public int GetSlotById(int id)
+        {
+            List<int> list = GetCurrentList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// When the target slot is in use, the equipment currently in it is unequipped first.
+        /// Equipment already in another slot moves out of that slot, so an id fills one slot only.
         /// </summary>
         public void EquipByIndex(int id,int index)
         {
@@ -209,6 +290,15 @@
             temp.isEquiped = true;
             temp.SetDataDirty();
 
+            // Runs after the lookups above, so a bad index or unowned id fails before any slot
+            // changes.
+            int oldIndex = GetSlotById(id);
+            if (oldIndex != -1 && oldIndex != index)
+            {
+                GetCurrentList()[oldIndex] = -1;
+                GetCurrentMap()[oldIndex] = -1;
+            }
+
             // The list and the map are written together so that both keep the same slot contents.
             GetCurrentList()[index] = id;
             GetCurrentMap()[index] = id;
@@ -220,11 +310,12 @@
 
         public void UnEquipById(int id)
         {
-            // Reads m_CurrentList directly, so the list must already be loaded or made by
-            // GetCurrentList. Every slot holding the id is cleared.
-            for (int i = 0; i < m_CurrentList.Count; i++)
-            {
-                if (m_CurrentList[i] == id)
+            // Goes through GetCurrentList so the list exists and is normalized; the id then fills
+            // at most one slot, which is cleared.
+            List<int> list = GetCurrentList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == id)
                 {
                     GetEquipMap().TryGetValue(id, out EquipInfo temp);
                     temp.isEquiped = false;
